The level observer decides which drawings carry levels in two places: once when it attaches to them and again when it detaches. The two copies must agree, and nothing enforces it. If a kind of drawing is handled in only one of them, it either never updates the stored levels or keeps updating them after it has been removed. The choice of handler also rests on overload resolution, which needs a comment to explain. Make the selection of drawings exist once and make each handler recognisable by name, with no change in observable behaviour.

Today Subscribe and Unsubscribe have the same shape. Each walks the given collection twice, first with OfType<IDrawingWithLevels>() and then with OfType<IMainThreadFibonacciFan>(), and touches LevelsUpdated on every match. The only real difference between the two bodies is the operator, += in one and -= in the other. Everything else, including which types are considered and in what order, is written out twice.

That is a poor place for duplication, because the two methods are only correct as a pair. If someone introduces a third kind of drawing with its own event and extends only Subscribe, the observer keeps a handler on a drawing that has left the repository, and a later change to that drawing still overwrites the last-edited levels. If they extend only Unsubscribe, the mistake is quieter still, since detaching a handler that was never attached does nothing. The compiler accepts both mistakes.

The second awkwardness is the handler name. Both handlers are called OnLevelsUpdated, so the four subscription statements look identical on the right-hand side, and the delegate type of the event silently picks the overload. The present code needs a comment in Subscribe to explain this. The handlers do quite different things: one asks _lastEditedLevelsProvider for a store and passes Levels, the other passes PriceLevels and TimeLevels to _lastEditedFibonacciFanLevels. Calling them OnDrawingLevelsUpdated and OnFibonacciFanLevelsUpdated says that directly. Both are private, so no caller is affected.

For the walk itself I want one static helper, VisitDrawingsWithLevels, that takes the collection and one action per kind of drawing. Subscribe and Unsubscribe then state only what they do to each kind. Because both actions are required parameters, a third kind added to the helper as a further required parameter forces both methods to supply something for it, which is exactly the agreement that is missing now. It cannot stop someone from writing the wrong operator, but the two short bodies sit next to each other and that slip would be easy to spot.

I considered a single method with a boolean that says whether to attach or detach. It would remove the repeated loops, but each loop would gain a branch, and the calls would read as a bare true or false. It would also no longer match the shape of the collection events, which hand over just the drawings; Dispose, for instance, detaches Subscribe and Unsubscribe from them by name. Keeping those two methods with their present signatures leaves that wiring alone.

I also considered one loop with a type switch. A switch takes the first matching arm, so a drawing that implemented both interfaces would be attached once instead of twice. I doubt such a type exists, but it still has to be checked, and a refactoring should not depend on the answer. Keeping two separate OfType passes in the helper avoids the question and also keeps the order, with the general drawings first and the fans after them.

The point that needs care is detaching through a lambda. Removing an event handler works only if the delegate being removed equals the one that was added, and two separate lambdas would not be equal. Here the lambdas are only the visiting actions. What goes onto the event is still the method group, OnDrawingLevelsUpdated or OnFibonacciFanLevelsUpdated, bound to the same observer, and such delegates compare equal by target and method. Detaching therefore keeps working. The cost is two small delegate allocations per call, which is negligible beside attaching the handlers.

Take a collection with one IDrawingWithLevels, one IMainThreadFibonacciFan and one drawing that is neither. Under the present lines Subscribe attaches one handler in the first loop and one in the second, and ignores the third drawing. Under the new lines the helper calls the first action once and the second action once, with the same two attachments in the same order. Passing the same collection to Unsubscribe takes both off again. An empty collection runs neither action, just as it enters neither loop body now. The only new requirement is the System namespace, for Action.

Tests should pin down the pairing rather than the helper. For each of the two kinds, raising LevelsUpdated after the drawing is added should reach the matching store exactly once, and raising it after the drawing is removed should reach neither store. A drawing without levels should pass through both steps without effect. These checks should hold equally before and after the change, which is the right standard for a refactoring like this.

@@ -5,6 +5,7 @@
  * the store for that kind of drawing. Fibonacci fans have separate price and time levels and use
  * their own store.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
@@ -36,41 +37,44 @@
 
     private void Unsubscribe(IReadOnlyCollection<IMainThreadDrawing> drawings)
     {
-        foreach (var drawing in drawings.OfType<IDrawingWithLevels>())
-        {
-            drawing.LevelsUpdated -= OnLevelsUpdated;
-        }
-
-        foreach (var fibonacciFan in drawings.OfType<IMainThreadFibonacciFan>())
-        {
-            fibonacciFan.LevelsUpdated -= OnLevelsUpdated;
-        }
+        VisitDrawingsWithLevels(drawings,
+            drawing => drawing.LevelsUpdated -= OnDrawingLevelsUpdated,
+            fibonacciFan => fibonacciFan.LevelsUpdated -= OnFibonacciFanLevelsUpdated);
     }
 
     private void Subscribe(IReadOnlyCollection<IMainThreadDrawing> drawings)
     {
-        foreach (var drawing in drawings.OfType<IDrawingWithLevels>())
-        {
-            // The event's delegate type selects which OnLevelsUpdated overload is used, so each
-            // kind of drawing reaches its own handler.
-            drawing.LevelsUpdated += OnLevelsUpdated;
-        }
-
-        foreach (var fibonacciFan in drawings.OfType<IMainThreadFibonacciFan>())
-        {
-            fibonacciFan.LevelsUpdated += OnLevelsUpdated;
-        }
+        VisitDrawingsWithLevels(drawings,
+            drawing => drawing.LevelsUpdated += OnDrawingLevelsUpdated,
+            fibonacciFan => fibonacciFan.LevelsUpdated += OnFibonacciFanLevelsUpdated);
     }
 
-    private void OnLevelsUpdated(IDrawingWithLevels drawingWithLevels)
+    private void OnDrawingLevelsUpdated(IDrawingWithLevels drawingWithLevels)
     {
         // The provider picks the store by drawing type and throws for a drawing it does not match.
         _lastEditedLevelsProvider.GetLevels(drawingWithLevels).SetLevels(drawingWithLevels.Levels);
     }
 
-    private void OnLevelsUpdated(IMainThreadFibonacciFan fibonacciFan)
+    private void OnFibonacciFanLevelsUpdated(IMainThreadFibonacciFan fibonacciFan)
     {
         _lastEditedFibonacciFanLevels.SetLevels(fibonacciFan.PriceLevels, fibonacciFan.TimeLevels);
+    }
+
+    // Selects the drawings that carry levels, for attaching and detaching alike, so that both
+    // always cover the same kinds. Fibonacci fans raise their own event and are visited after the
+    // other drawings.
+    private static void VisitDrawingsWithLevels(IReadOnlyCollection<IMainThreadDrawing> drawings,
+        Action<IDrawingWithLevels> visitDrawing, Action<IMainThreadFibonacciFan> visitFibonacciFan)
+    {
+        foreach (var drawing in drawings.OfType<IDrawingWithLevels>())
+        {
+            visitDrawing(drawing);
+        }
+
+        foreach (var fibonacciFan in drawings.OfType<IMainThreadFibonacciFan>())
+        {
+            visitFibonacciFan(fibonacciFan);
+        }
     }
 
     public void Dispose()
